The methods that write trading members and voucher series repeat the same long argument setup for every value they send to their stored procedures. Each text argument spells out the command, the fully qualified string type and the value again, so the only parts that differ, the name and the property, are hard to pick out. The two whole-number arguments of the voucher series are easy to overlook among them. Remove that repetition so the argument lists read clearly. Argument names, order, types and values must stay exactly as they are, and callers must notice no difference.

Both write methods build a stored procedure command and then fill it one argument at a time. LDPROC_TRADINGMEMBER gets seven arguments, LDPROC_VOUCHER_SERIES gets fourteen, and LDPROC_VOUCHER_SERIES_MASTER gets four. Of those twenty-five calls, twenty-three pass System.Data.DbType.String and only INLASTSERIESNUMBER and INSERIESCORRELATE pass Int32. The type is therefore noise in nearly every line, and the two lines where it carries information look just like their neighbours.

The cost shows when somebody checks a list against its procedure. What matters is the pairing of argument name and property, for instance that INFINANCIALYEAR takes inFinancialyear, or that the oddly spelled ICSERIRSCODE takes the property of the same spelling. Today that pairing sits at the two ends of a long line with the fixed part between. A wrong type in one copy would also be easy to miss, because nothing states that string is the normal case.

I want one small operation that adds a string input argument, and I want all twenty-three calls to go through it. An extension method on the Enterprise Library Database type fits best. The calls keep their present shape, with DataBase as the receiver and the command as the first argument, and both classes can use it without a new base class or a private copy in each. I name it AddInString so that it reads as a sibling of AddInParameter, and I keep its class internal, since nothing outside this assembly needs it.

I considered folding the voucher branches together, because the delete sends four arguments that the insert and update branch sends too. The order gets in the way. The delete adds ICSERIESTAG before ICSERIRSCODE, while the other branch adds ICSERIRSCODE third and ICSERIESTAG sixth. The comment above the trading member arguments says they are matched by name, which suggests order is free, but whether the provider really binds that way still has to be checked. A tidy-up should not rest on that, so each list stays separate and in its present order.

A table of names and values fed through a loop is another possibility. It would need a type column for the two Int32 arguments, or a second loop that moves them, and a failure would no longer point at the line of the argument concerned. Straight calls are plainer. I also leave the Int32 arguments on AddInParameter: with only two of them a second helper would save nothing, and their explicit type now stands out, which is half of what I am after.

The value parameter of the helper has to be object, not string. The property types belong to the model classes, and a name such as inFinancialyear hints that one of them may not be a string at all. AddInParameter already takes any value alongside the declared type, so accepting object keeps every present call compiling and avoids a conversion that does not happen today. For the same reason the helper does nothing with a null: it hands it to AddInParameter just as the direct call does.

Take a voucher series insert with ICSERIRSCODE set to "JV" and INLASTSERIESNUMBER set to 41. At present the command receives an input argument ICSERIRSCODE of type String with value "JV", and later INLASTSERIESNUMBER of type Int32 with value 41. Afterwards the first goes through AddInString, which calls AddInParameter with the same command, name, type and value, and the second is the very same call as before. The command that reaches ExecuteNonQuery is identical.

The delete behaves the same way. For UserAction "D" with tag "B" and code "JV", the command for LDPROC_VOUCHER_SERIES_MASTER holds ICFIRMNUMBER, ICFINANCIALYEAR, ICSERIESTAG with "B" and ICSERIRSCODE with "JV", in that order, both before and after. ICUSERACTION is still taken from the parameter object and not from the UserAction argument, so the comment that warns about the two having to agree remains true and stays where it is.

Little else has to move. The signatures of the write methods do not change, so their callers are untouched. The callers I know of in this program, the email and fax automation classes, only create GetEmailfaxatomates and call its details method, which has no part in this. The overview at the top of the file lists what the file holds, so it should mention the shared helper in a line.

A test should pin the commands rather than the helper alone. For each of the three procedures it should compare the full sequence of argument names, types and values with the present one, including a null property and the two Int32 arguments of the voucher series. Such a check probably needs a stand-in for the database object, since the classes resolve theirs from the user. Failing that, a careful comparison of the twenty-three name and property pairs covers the one real risk here, which is a slip while rewriting them.

@@ -3,6 +3,7 @@
  * `dalTradingMemberMaster` and `dalVouSeriesMaster` each keep the current user and a `Database`
  * resolved from that user. Each write first records an `OptionHistory` entry and then runs an
  * Oracle stored procedure, returning "SUCCESS" or the exception message instead of throwing.
+ * Both writes add their string arguments through `ProcedureParameterExtensions`.
  * `GetEmailfaxatomates` works on a connection owned by the passed `ldclasslibrary`. It fills a
  * `DataTable` through an `OracleDataAdapter` and reports its outcome through that object's
  * `gcErrormessage`, closing the connection whenever it gives up.
@@ -24,6 +25,21 @@
 namespace DAL
 {
     /// <summary>
+    /// Keeps the string type of stored procedure arguments in one place for the write methods.
+    /// </summary>
+    internal static class ProcedureParameterExtensions
+    {
+        /// <summary>
+        /// Adds an input argument typed as `DbType.String`. The value is handed to
+        /// `AddInParameter` as it is, whether it is null or not a string.
+        /// </summary>
+        public static void AddInString(this Microsoft.Practices.EnterpriseLibrary.Data.Database database, DbCommand command, string name, object value)
+        {
+            database.AddInParameter(command, name, System.Data.DbType.String, value);
+        }
+    }
+
+    /// <summary>
     /// Trading-member master access: one method builds the list query as text, and the other runs
     /// the insert/update/delete procedure.
     /// </summary>
@@ -103,13 +119,13 @@
                 myCommSel = DataBase.GetStoredProcCommand("LDPROC_TRADINGMEMBER");
                 // Parameter names are matched to the procedure's arguments by name and must stay
                 // identical to them.
-                DataBase.AddInParameter(myCommSel, "ICFIRMNUMBER", System.Data.DbType.String, vGetProcsTradingParam.icfirmnumber);
-                DataBase.AddInParameter(myCommSel, "INFINANCIALYEAR", System.Data.DbType.String, vGetProcsTradingParam.inFinancialyear);
-                DataBase.AddInParameter(myCommSel, "ICEXCHCODE", System.Data.DbType.String, vGetProcsTradingParam.icExchcode);
-                DataBase.AddInParameter(myCommSel, "ICTMCODE", System.Data.DbType.String, vGetProcsTradingParam.icTmcode);
-                DataBase.AddInParameter(myCommSel, "ICTMCLICODE", System.Data.DbType.String, vGetProcsTradingParam.icTmclicode);
-                DataBase.AddInParameter(myCommSel, "ICCLIENTCODE", System.Data.DbType.String, vGetProcsTradingParam.icClientcode);
-                DataBase.AddInParameter(myCommSel, "ICUACT", System.Data.DbType.String, vGetProcsTradingParam.icuact);
+                DataBase.AddInString(myCommSel, "ICFIRMNUMBER", vGetProcsTradingParam.icfirmnumber);
+                DataBase.AddInString(myCommSel, "INFINANCIALYEAR", vGetProcsTradingParam.inFinancialyear);
+                DataBase.AddInString(myCommSel, "ICEXCHCODE", vGetProcsTradingParam.icExchcode);
+                DataBase.AddInString(myCommSel, "ICTMCODE", vGetProcsTradingParam.icTmcode);
+                DataBase.AddInString(myCommSel, "ICTMCLICODE", vGetProcsTradingParam.icTmclicode);
+                DataBase.AddInString(myCommSel, "ICCLIENTCODE", vGetProcsTradingParam.icClientcode);
+                DataBase.AddInString(myCommSel, "ICUACT", vGetProcsTradingParam.icuact);
                 // The affected-row count is not checked. Any call that does not throw is reported
                 // as "SUCCESS", even one that changed no rows.
                 int lnResstatus = DataBase.ExecuteNonQuery(myCommSel);
@@ -173,22 +189,22 @@
                 {
                     myCommSel = DataBase.GetStoredProcCommand("LDPROC_VOUCHER_SERIES");
                     //******* Input variables *******
-                    DataBase.AddInParameter(myCommSel, "ICFIRMNUMBER", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICFIRMNUMBER);
-                    DataBase.AddInParameter(myCommSel, "ICFINANCIALYEAR", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICFINANCIALYEAR);
-                    DataBase.AddInParameter(myCommSel, "ICSERIRSCODE", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIRSCODE);
-                    DataBase.AddInParameter(myCommSel, "ICSERIESDESCRIPTION", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIESDESCRIPTION);
-                    DataBase.AddInParameter(myCommSel, "ICSERIESBRANCH", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIESBRANCH);
-                    DataBase.AddInParameter(myCommSel, "ICSERIESTAG", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIESTAG);
-                    DataBase.AddInParameter(myCommSel, "ICSERIESTYPE", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIESTYPE);
-                    DataBase.AddInParameter(myCommSel, "IDSERIESDATE", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.IDSERIESDATE);
-                    DataBase.AddInParameter(myCommSel, "ICSERIESMONTH", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIESMONTH);
+                    DataBase.AddInString(myCommSel, "ICFIRMNUMBER", vGetProcVovSeriesMastExeParm.ICFIRMNUMBER);
+                    DataBase.AddInString(myCommSel, "ICFINANCIALYEAR", vGetProcVovSeriesMastExeParm.ICFINANCIALYEAR);
+                    DataBase.AddInString(myCommSel, "ICSERIRSCODE", vGetProcVovSeriesMastExeParm.ICSERIRSCODE);
+                    DataBase.AddInString(myCommSel, "ICSERIESDESCRIPTION", vGetProcVovSeriesMastExeParm.ICSERIESDESCRIPTION);
+                    DataBase.AddInString(myCommSel, "ICSERIESBRANCH", vGetProcVovSeriesMastExeParm.ICSERIESBRANCH);
+                    DataBase.AddInString(myCommSel, "ICSERIESTAG", vGetProcVovSeriesMastExeParm.ICSERIESTAG);
+                    DataBase.AddInString(myCommSel, "ICSERIESTYPE", vGetProcVovSeriesMastExeParm.ICSERIESTYPE);
+                    DataBase.AddInString(myCommSel, "IDSERIESDATE", vGetProcVovSeriesMastExeParm.IDSERIESDATE);
+                    DataBase.AddInString(myCommSel, "ICSERIESMONTH", vGetProcVovSeriesMastExeParm.ICSERIESMONTH);
                     DataBase.AddInParameter(myCommSel, "INLASTSERIESNUMBER", System.Data.DbType.Int32, vGetProcVovSeriesMastExeParm.INLASTSERIESNUMBER);
                     DataBase.AddInParameter(myCommSel, "INSERIESCORRELATE", System.Data.DbType.Int32, vGetProcVovSeriesMastExeParm.INSERIESCORRELATE);
-                    DataBase.AddInParameter(myCommSel, "ICEXCHANGECODE", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICEXCHANGECODE);
-                    DataBase.AddInParameter(myCommSel, "ICBANKCODE", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICBANKCODE);
+                    DataBase.AddInString(myCommSel, "ICEXCHANGECODE", vGetProcVovSeriesMastExeParm.ICEXCHANGECODE);
+                    DataBase.AddInString(myCommSel, "ICBANKCODE", vGetProcVovSeriesMastExeParm.ICBANKCODE);
                     // The action passed to the procedure comes from the parameter object, not from
                     // the `UserAction` argument that chose this branch, so the two must agree.
-                    DataBase.AddInParameter(myCommSel, "ICUSERACTION", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICUSERACTION); // I/U/D
+                    DataBase.AddInString(myCommSel, "ICUSERACTION", vGetProcVovSeriesMastExeParm.ICUSERACTION); // I/U/D
                 }
                 else if (UserAction == "D")
                 {
@@ -196,10 +212,10 @@
                     // tag and series code only.
                     myCommSel = DataBase.GetStoredProcCommand("LDPROC_VOUCHER_SERIES_MASTER");
                     //******* Input variables *******
-                    DataBase.AddInParameter(myCommSel, "ICFIRMNUMBER", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICFIRMNUMBER);
-                    DataBase.AddInParameter(myCommSel, "ICFINANCIALYEAR", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICFINANCIALYEAR);
-                    DataBase.AddInParameter(myCommSel, "ICSERIESTAG", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIESTAG);
-                    DataBase.AddInParameter(myCommSel, "ICSERIRSCODE", System.Data.DbType.String, vGetProcVovSeriesMastExeParm.ICSERIRSCODE);
+                    DataBase.AddInString(myCommSel, "ICFIRMNUMBER", vGetProcVovSeriesMastExeParm.ICFIRMNUMBER);
+                    DataBase.AddInString(myCommSel, "ICFINANCIALYEAR", vGetProcVovSeriesMastExeParm.ICFINANCIALYEAR);
+                    DataBase.AddInString(myCommSel, "ICSERIESTAG", vGetProcVovSeriesMastExeParm.ICSERIESTAG);
+                    DataBase.AddInString(myCommSel, "ICSERIRSCODE", vGetProcVovSeriesMastExeParm.ICSERIRSCODE);
                 }
                 // The affected-row count is ignored. Only an exception turns the result into
                 // something other than "SUCCESS".
